The ribbon tests that follow a chosen list, view or field ask about one mail window at a time. Someone with two mails open expects each to keep its own choices, and a field landing in the wrong mail would go unnoticed. Please cover two mails open side by side: the chosen list, the chosen field and the add-to-subject tick must stay with the window where they were made.

The checks at the end of the view test and the field test all pass the same `window` as context. The view label is asked for after setting `state.SelectedView`, and the field insert is asked for after ticking `addToSubjectCheckBox` in that same window. That proves the callbacks answer correctly for a lone window. It does not prove that they use the context to tell one window from another, because an add-in that kept a single shared choice would give the same answers.

The tick shows the gap best. With one mail, ticking the box and inserting the second field gives the subject "Invitation{City}" whether the tick belongs to the window or to the whole ribbon. With two mails the outcomes differ. Suppose the first window picks FirstName and ticks the box, then the second picks City without ticking. An insert in the second must give the body "From {City}" inside its tags and leave the subject at "Reminder". A shared tick would produce "Reminder{City}" instead, and a shared field choice would later put "{City}" into the first mail, where "{FirstName}" belongs.

I want separate tests rather than a second window threaded through the existing ones. Those already walk through a sequence of states, and another mail in the middle would make it hard to tell which step broke. For the list label, I open both windows before choosing "Members" in the first, then expect "Members" there and "-" in the second. Opening both first matters: an implementation that answers for whichever window opened last would otherwise slip through.

For the fields, all choices are made in both windows before either insert. If I chose and inserted in one window and only then moved on to the other, each insert would follow its own choice directly, and a shared field choice would still pass. I insert in the second window first, while the tick made in the first is still in force, and then in the first window, whose field choice is by then the older one. The first mail should end with the subject "Invitation{FirstName}" and its body still "Dear " inside the tags, which also shows that neither insert reached its body.

The tests need nothing new from the add-in or the test host: they use the same callbacks and the same state that the single-window checks use. The list names and the fields are set on each window's own state object, so keeping those apart is probably already how the add-in works. Where the picked field and the tick are held still has to be checked; if either turns out to be shared, the field test should fail, and that would be a real defect rather than a wrong expectation. The existing checks keep their present values, so the single-window behaviour stays pinned as it is.

@@ -158,6 +158,20 @@
         }
 
         [Fact]
+        public void KeepsTheChosenListToItsOwnWindow()
+        {
+            using (var session = new StartedAddIn())
+            {
+                // Both are open before the choice, so the window opened last cannot answer for both.
+                var first = session.Outlook.Open(new OutlookMailItem());
+                var second = session.Outlook.Open(new OutlookMailItem());
+                session.StateOf(first).SelectedDistributionListsNames.Add("Members");
+                Assert.Equal("Members", session.Call("selectedListValueLabel", "getLabel", first));
+                Assert.Equal("-", session.Call("selectedListValueLabel", "getLabel", second));
+            }
+        }
+
+        [Fact]
         public void PutsTheChosenFieldIntoTheBodyOrTheSubject()
         {
             using (var session = new StartedAddIn())
@@ -189,5 +203,31 @@
                 Assert.Equal("<html><body>Dear {FirstName}</body></html>", mail.HTMLBody);
             }
         }
+
+        [Fact]
+        public void PutsEachWindowsFieldIntoItsOwnMail()
+        {
+            using (var session = new StartedAddIn())
+            {
+                var firstMail = new OutlookMailItem { Subject = "Invitation", HTMLBody = "<html><body>Dear </body></html>" };
+                var secondMail = new OutlookMailItem { Subject = "Reminder", HTMLBody = "<html><body>From </body></html>" };
+                var first = session.Outlook.Open(firstMail);
+                var second = session.Outlook.Open(secondMail);
+                session.StateOf(first).WccFields.AddRange(new[] { "FirstName", "City" });
+                session.StateOf(second).WccFields.AddRange(new[] { "FirstName", "City" });
+
+                // All choices come before the first insert, so a choice shared by the windows would
+                // show up in the wrong mail.
+                session.Call("wccFieldsDropDown", "onAction", first, "item0", 0);
+                session.Call("addToSubjectCheckBox", "onAction", first, true);
+                session.Call("wccFieldsDropDown", "onAction", second, "item1", 1);
+                session.Call("addWccFieldButton", "onAction", second);
+                Assert.Equal("Reminder", secondMail.Subject);
+                Assert.Equal("<html><body>From {City}</body></html>", secondMail.HTMLBody);
+                session.Call("addWccFieldButton", "onAction", first);
+                Assert.Equal("Invitation{FirstName}", firstMail.Subject);
+                Assert.Equal("<html><body>Dear </body></html>", firstMail.HTMLBody);
+            }
+        }
     }
 }
